Table rows that explicitly switch off the repeating-header or the no-page-break setting, for example with a value of 0 or false, are read as if the setting were on. The row then repeats as a header, or refuses to split across pages, against what the document says. Reading a row should respect an explicit off value. A setting with no value must still count as on.

Two branches of the row reader treat the mere presence of an element as its meaning. One sets format.IsHeader to true, and the other sets format.IsBreakAcrossPages to false. The comment on the second even says that its attributes are not read. In WordprocessingML both settings are on/off toggles: the bare element means on, but it may also carry a val attribute that says off. A document that spells out the off state therefore ends up with the opposite of what it asks for.

I want one small helper that answers whether the toggle is on, and both branches should use it. The header branch assigns the answer directly. The page-break branch assigns its negation, because the element forbids splitting while the property allows it. Assigning in both directions is better than merely skipping the assignment when the value is off. An explicit off should also win over a value that the row format already holds, which probably happens when table-level formatting has been copied onto the row first.

The helper looks up val in the namespace of the element the reader is on. In this markup the attribute shares its element's namespace, so the lookup does not depend on which prefix the document uses or on which namespace variant it declares. ReadAttributeValue already does a namespace-qualified lookup when it is given a namespace, so I reuse it instead of calling the reader separately. The off spellings are 0, false and off. A missing attribute, 1, true, on and anything unrecognised all count as on, so inputs outside the three off spellings keep today's result. I prefer that to throwing on an odd value, since such a row loads through these branches today without complaint.

Take a header element with val="0". Under the present lines IsHeader becomes true; under the new ones it becomes false. A no-split element with val="false" currently gives IsBreakAcrossPages = false and will give true. The same two elements without any attribute still give true and false respectively. Reading an attribute by name leaves the reader positioned on the element, so the way the surrounding loop advances does not need to change. The match is exact and lower case, so a value such as "False" still reads as on.

Tests should pin both settings with no attribute, with each of the three off spellings, and with at least one explicit on value such as 1. A further case should start from a row format whose IsHeader is already true and check that an explicit off clears it, because that is what separates assigning from skipping. The comment in the page-break branch stops being true and has to be rewritten along with the behaviour. Callers notice only that rows carrying an explicit off value now come out with the setting off; no signature changes.

@@ -243,7 +243,9 @@
                             }
                         case 2:
                             {
-                                format.IsHeader = true;
+                                // An explicit off value clears the flag, so it also wins over a
+                                // header setting the format already holds.
+                                format.IsHeader = ReadRowToggle(A_0);
                                 break;
                             }
                         case 3:
@@ -266,9 +268,10 @@
                             }
                         case 5:
                             {
-                                // The presence of this element is enough to turn page breaking
-                                // off. Its attributes are not read.
-                                format.IsBreakAcrossPages = false;
+                                // The element forbids splitting the row, so the property is the
+                                // opposite of the toggle. Without a value, page breaking is
+                                // turned off.
+                                format.IsBreakAcrossPages = !ReadRowToggle(A_0);
                                 break;
                             }
                         case 6:
@@ -391,6 +394,27 @@
     }
 
     /// <summary>
+    /// Tells whether the on/off element the reader is on switches its setting on. The value is
+    /// looked up in the element's own namespace. A missing or unrecognised value counts as on, and
+    /// only 0, false and off count as off. The reader stays on the element.
+    /// </summary>
+    private bool ReadRowToggle(XmlReader A_0)
+    {
+        string toggleValue = ReadAttributeValue(A_0, "val", A_0.NamespaceURI);
+        if (toggleValue == null)
+            return true;
+        switch (toggleValue)
+        {
+            case "0":
+            case "false":
+            case "off":
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// A missing height, signalled by float.MaxValue, keeps the current Height. Only one rule value
     /// switches HeightType to Exactly, and any other or missing rule leaves HeightType unchanged.
     /// </summary>
